Every group of hanging objects answers a touch in exactly the same way. The pushing sphere always grows at one speed to one size, and a drag past a fixed share of the screen always passes to character movement. That suits small, tightly hung items, but a group of larger or widely spaced objects barely reacts, and a quick sweep across it turns into walking. Let each group choose its sphere size, growth speed and drag limit, and let it keep drags entirely. Groups that set nothing must behave exactly as they do now.

The feel of a touch rests on four numbers written straight into the update code. The sphere gains 0.5 of radius per second while it is below 0.13, and the drag limit climbs to 0.25 of the screen at a rate of four per second. The class takes its objects, touch area and impact sound from public fields, so it is plainly meant to serve more than one set of props, yet none of these numbers can differ between two sets.

The sphere size matters because it has to suit the objects it pushes. A radius of 0.13 is probably fine for cutlery on a rail, but it is small next to a large pan or a row of things with wide gaps. The drag limit matters because sweeping a finger along a row is a natural way to play with it, and that gesture is the one most likely to be taken away early, while the limit is still climbing from zero.

I add public fields beside the existing ones, since that is how this class already receives its setup. Their initial values are the present numbers. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialisers, and a component created in code gets them too. The cutlery test builds its group that way and assigns only the references, so it should see the same sphere as today. A shared settings asset would be the other route, but that is a lot of machinery for a handful of numbers that belong to one group.

Keeping drags entirely gets its own switch, handOverDrags, rather than a very large distance standing in for "never". A huge number would work by accident and say nothing about intent. With the switch off, the comparison is skipped and the group follows the finger until release. If the finger leaves the touch area, the raycast misses and the target point stays at the last hit, which is already how a miss is treated during an update.

Take a finger that has moved 0.15 of the screen after 0.1 seconds. Today the limit is 0.25 times 0.4, which is 0.1, so the touch goes to character movement. With the defaults the ramp is 0.1 divided by 0.25, again 0.4, and the outcome is the same. With handOverDistance at 0.5 the limit at that moment is 0.2, so the group keeps the touch. Dividing by 0.25 and multiplying by 4 give the same float, so the default path does not drift.

For the sphere, a frame of 0.02 seconds adds 0.01 of radius today, and full size comes after about 0.26 seconds. The defaults give the same. A group with pushRadius at 0.3 and the default growth needs about 0.6 seconds to fill out, which is why the speed is adjustable too: at 1 per second that becomes about 0.3 seconds.

The ramp time needs care at zero, because someone will want the full limit from the first moment. Dividing zero by zero on a frame without elapsed time would give a value that is not a number, so a ramp time of zero or less simply counts as a finished ramp. I keep the shape of the growth branch, including the single frame in which the radius can pass its target before it is set back, since smoothing that out would alter the default behaviour. The radius step also still runs in the frame of a handover, as it does now.

Tests should pin the defaults first: a 0.15 drag at 0.1 seconds is handed over, and a held touch settles at 0.13. Then one group with the switch off should keep its collider enabled through a long drag, one with a larger pushRadius should settle at that radius, and one with a zero ramp time should hold on to a drag of 0.2 in its first frame. The comments that quote the fixed numbers have to change along with the code, because they would only be true of the defaults.

@@ -2,7 +2,8 @@
  * Lets a single touch push a set of hanging physics objects. A press whose ray hits the touch-area
  * collider claims the touch and enables a sphere collider, which FixedTick moves to the touch's
  * hit point and which grows while held. Dragging too far hands the touch to character movement
- * instead. Init starts the sphere disabled with zero radius, and Setup registers the touch handler
+ * instead, unless handOverDrags is off. Each group sets its own sphere size, growth and drag
+ * limit. Init starts the sphere disabled with zero radius, and Setup registers the touch handler
  * and gives each object this group for its impact sound.
  */
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     public Transform touchMover;
     public SphereCollider touchMoveCollider;
     public SAEffect impactSound;
+
+    // Radius the sphere grows to while a touch is held. Larger or widely spaced objects need more.
+    public float pushRadius = 0.13f;
+    // Radius gained per second of holding. Must be above zero, or the sphere never pushes anything.
+    public float pushRadiusGrowth = 0.5f;
+
+    // When off, the group keeps a claimed touch until its release, however far it is dragged.
+    public bool handOverDrags = true;
+    // Drag length, in fractions of screen width and height, past which the touch goes to character
+    // movement.
+    public float handOverDistance = 0.25f;
+    // Seconds over which the allowed drag length ramps up from 0 to handOverDistance. At zero the
+    // full length is allowed from the start.
+    public float handOverRampTime = 0.25f;
 
     private STTouch _touch;
     private Rigidbody _touchMoveRigidbody;
@@ -119,24 +134,26 @@
         Vector2 currPos = new Vector2(_touch.Position.x / Screen.width, _touch.Position.y / Screen.height);
         Vector2 startPos = new Vector2(_touch.StartPosition.x / Screen.width, _touch.StartPosition.y / Screen.height);
 
-        // The drag threshold, in fractions of screen width and height, ramps from 0 to 0.25 over
-        // the first 0.25 seconds. At 0.1 seconds it is 0.1, so an early sweep is soon handed to
-        // character movement and released.
-        if (Vector2.Distance(currPos, startPos) > 0.25f * Mathf.Clamp01(_touchTime * 4))
+        // The drag threshold, in fractions of screen width and height, ramps from 0 to
+        // handOverDistance over the first handOverRampTime seconds. With the defaults it is 0.1 at
+        // 0.1 seconds, so an early sweep is soon handed to character movement and released.
+        float ramp = handOverRampTime > 0 ? Mathf.Clamp01(_touchTime / handOverRampTime) : 1f;
+        if (handOverDrags && Vector2.Distance(currPos, startPos) > handOverDistance * ramp)
         {
             Game.Instance.character.movement.StartTouchFromElsewhere(touch);
             OnTouchEnd(_touch);
         }
 
-        // The sphere radius grows by 0.5 per second up to 0.13, so it reaches full size about 0.26
-        // seconds after the press.
-        if (touchMoveCollider.radius < 0.13f)
+        // The sphere radius grows by pushRadiusGrowth per second up to pushRadius. With the
+        // defaults it reaches full size about 0.26 seconds after the press. The last step may pass
+        // pushRadius, and the next update sets it back.
+        if (touchMoveCollider.radius < pushRadius)
         {
-            touchMoveCollider.radius += Time.deltaTime * 0.5f;
+            touchMoveCollider.radius += Time.deltaTime * pushRadiusGrowth;
         }
         else
         {
-            touchMoveCollider.radius = 0.13f;
+            touchMoveCollider.radius = pushRadius;
         }
 
         if (touchAreaCollider.Raycast(touch.ToRay(), out RaycastHit hit, 100))
